The signer has a public ErrorMessage property, but nothing ever sets it. Verify answers only true or false. A bad base64 string, a tampered message, a signature made in the other detached mode, an untrusted signer certificate and a content mismatch all give the same false. Sign returns an empty string when there is no usable certificate and gives no reason. Script callers of the control cannot tell these cases apart. ErrorMessage should hold the reason the last Sign, Verify or GetInfo call failed, and be empty after a success. The existing return values and exceptions must not change.

ErrorMessage is declared as an auto-property with a getter and setter, and no line in the class assigns it. With ClassInterfaceType.None, script callers reach members only through IDCSigner, so it is probably declared there as well and already exposed to them. It always reads as null. Giving it real content is the obvious way to add diagnostics without changing the shape of any call.

Verify is where the reasons are lost. The whole body sits in one try with a catch of Exception that sets _retVal to false. Each stage can fail, and each failure means something different to the caller. Convert.FromBase64String fails on text that is not base64. SignedCms.Decode fails on bytes that are not CMS. CheckSignature(false) fails both for a broken signature and for a certificate chain that cannot be validated. SequenceEqual returns false when the embedded content is not Content. A page that gets false cannot say "the document was changed" apart from "your certificate is not trusted". I want to keep false as the only result on failure and record which stage failed in ErrorMessage.

I split Verify into stages, each with its own try and catch, and every failure path goes through a small private helper that sets ErrorMessage and returns false. That keeps each return a single line and makes it impossible to forget the message on one path. Each catch still takes Exception, not narrower types. Today Verify never throws, and I do not want to reason about every exception type SignedCms can raise on each framework version. Catching broadly at every stage keeps that guarantee.

The signature check is where the split adds the most. CheckSignature(false) checks the signature and the certificates in one call, so its exception cannot tell tampering apart from trust. I call CheckSignature(true) first, which checks only the signatures, and then CheckSignature(false). The boolean outcome is the same as today. If the signature is bad, both calls would throw, and I report the first. If it is good, the second call does exactly what the single call did before. When the certificate stage fails, I add the subject of each signer's certificate to the message, so the user sees which certificate was rejected. That helper works over SignerInfos through Cast and Select, which System.Linq already provides. It is wrapped in its own catch, because it runs inside a catch block and must not throw out of Verify.

Before the signature stage I check SignerInfos.Count. A message with no signers would fail CheckSignature anyway, but "the message carries no signature" is much clearer than the framework's wording. I also check up front for a null Content and for a null or empty signedDataInText. Today these fail through an ArgumentNullException from GetBytes or FromBase64String, or through a failed Decode of an empty array, and the result is false in every case. Now they still return false, with a plain message.

Moving the base64 decode ahead of building the ContentInfo changes the order of work, but not any result. Any failure in either step already meant false. The ContentInfo and SignedCms construction stays in the same try as Decode, so an odd Content, such as an empty string, is handled exactly as before. The comment about detached messages keeping the supplied content moves with the constructor call, because it is still true there.

For the final comparison, I read signedCms.ContentInfo.Content into a local with a null fallback, so a missing array cannot throw where the old catch would have hidden it. The mismatch message gives both byte lengths, which is cheap and usually enough to see whether the wrong text was supplied. For a detached message this comparison is trivially equal, because Decode keeps the content passed in, so a wrong Content in detached mode shows up at the signature stage instead. The comment says so.

Here is an attached message signed over "text to sign" and verified with Content set to "other text". Today Decode succeeds, CheckSignature(false) passes for a trusted signer, SequenceEqual compares 12 bytes against 10 and gives false, and the caller sees only false. With the change, both signature checks pass, and Verify returns false with ErrorMessage reading "The signed content (12 bytes) differs from Content (10 bytes)." Now take the same pair in detached mode. Today it is false with no detail. After the change it is false with ErrorMessage starting "The signature does not match the signed content:", because the content supplied no longer hashes to the signed digest. Verify("not base64!") stays false and now says the data is not valid base64 text. A signature made with a self-signed certificate that is not trusted stays false, and the message names that certificate's subject and the validation error.

Sign and GetInfo need the same treatment in their existing catch blocks, not a restructure. Both clear ErrorMessage on entry so a stale reason never survives a success. Sign sets it to Cancelled in the null-selection branch and in the cancel-phrase branch, and those still return Cancelled. In the missing-certificate case Sign still returns an empty string without logging, and ErrorMessage becomes "No Certificate Found". That is the one case where the caller currently has nothing to go on. In every other failure Sign sets ErrorMessage to the exception text before it logs and rethrows. The logged "DCSigner.Sign: " prefix, the rethrown message and the plain Exception type all stay as they are, so the test that compares the log entry with the thrown message still holds. GetInfo sets Cancelled in its cancel branch and ex.Message in its log-and-rethrow branch. Its own null-selection throw of Cancelled lands in that second branch, so ErrorMessage ends up as Cancelled there as well.

I considered other designs. Verify could return a string, or throw typed exceptions. Both change a COM contract that scripts already depend on, and the interface lives elsewhere. A separate out parameter would change the signature too. A property the caller reads after the call is the only option that leaves every existing call compiling and behaving as it does now, and the property already exists for this purpose.

The doc comments need updating. The class header now says what ErrorMessage holds. The property gets a summary listing its possible values and the clear-on-entry rule. The Sign, Verify and GetInfo summaries say what they leave in it. The Verify summary also says the signature is checked before the certificates, which replaces the old single-call description.

Tests should pin down a few things. ErrorMessage is empty after a successful Sign followed by a successful Verify. Verify("not base64!") mentions base64. An attached message checked against different Content reports the byte lengths. A detached message with changed Content reports a signature mismatch. The untrusted signer case reports certificate validation. A null Content given to Sign still throws the same message as before and leaves that message in ErrorMessage.

What stays exactly the same is what the tests and scripts rely on: every boolean Verify returns, every string Sign returns, every exception Sign and GetInfo throw, every log entry, and the silent empty result for a missing certificate.

@@ -4,7 +4,10 @@
  * details of a chosen certificate. Sign and GetInfo both go through SelectCert, which uses the
  * only usable certificate or else shows a selection dialog. They turn the exceptions it raises
  * into a Cancelled result or into a logged and rethrown error. Callers set Content, and optionally
- * IsDetached and IsSilent, before calling Sign or Verify, because both read them.
+ * IsDetached and IsSilent, before calling Sign or Verify, because both read them. After a call to
+ * Sign, Verify or GetInfo, ErrorMessage says why it did not succeed, or is empty if it did, so
+ * script callers can tell a cancelled selection, a missing certificate, a tampered message and
+ * an untrusted signer apart without changing how they call the object.
  */
 namespace DCSigningActiveX
 {
@@ -44,6 +47,12 @@
             Email
         }
 
+        /// <summary>
+        /// Why the last Sign, Verify or GetInfo call did not produce its normal result: Cancelled
+        /// on cancellation, No Certificate Found when no usable certificate exists, the step that
+        /// failed in Verify, or the error message otherwise. Each of those calls clears it first,
+        /// so it is empty after a success.
+        /// </summary>
         public string ErrorMessage { get; set; }
 
         /// <summary>
@@ -78,11 +87,13 @@
         /// Returns the encoded CMS message as base64 with line breaks, or Cancelled on user
         /// cancellation. If no usable certificate exists, it returns an empty string without
         /// logging. Any other failure is logged and rethrown as a plain Exception carrying only the
-        /// original message.
+        /// original message. In every one of these cases ErrorMessage is set to the reason; after a
+        /// successful signature it is empty.
         /// </summary>
         public string Sign()
         {
             string returnedString = String.Empty;
+            ErrorMessage = String.Empty;
 
             try
             {
@@ -91,6 +102,7 @@
                 if (selectedCert == null)
                 {
                     returnedString = msg_OperationCancelled;
+                    ErrorMessage = msg_OperationCancelled;
                 }
                 else
                 {
@@ -125,18 +137,21 @@
                 if (ex.Message.IndexOf(msg_OperationCancelledByUser, StringComparison.InvariantCultureIgnoreCase) >= 0)
                 {
                     returnedString = msg_OperationCancelled;
+                    ErrorMessage = msg_OperationCancelled;
                 }
                 else
                 {
 
-                    // A missing certificate falls through silently, leaving the empty string as
-                    // the result.
+                    // A missing certificate falls through without logging, leaving the empty
+                    // string as the result and ErrorMessage saying why nothing was signed.
                     if (ex.Message.IndexOf(msg_NoCertificateFound, StringComparison.InvariantCultureIgnoreCase) < 0)
                     {
+                        ErrorMessage = ex.Message;
                         WriteLog(String.Format("DCSigner.Sign: {0}", ex.Message), EventLogEntryType.Error);
                         throw new Exception(ex.Message);
                     }
 
+                    ErrorMessage = msg_NoCertificateFound;
                 }
 
             }
@@ -145,49 +160,135 @@
         }
 
         /// <summary>
-        /// Decodes the base64 message, validates the signature and the signer's certificates
-        /// (verifySignatureOnly is false), then requires the signed content to equal UTF-8 of
-        /// Content byte for byte. Any exception, such as bad base64, malformed CMS, a bad signature
-        /// or an unverifiable certificate, yields false.
+        /// Decodes the base64 message, checks the signatures against the signed content, then
+        /// validates them together with the signer's certificates (verifySignatureOnly is false),
+        /// and finally requires the signed content to equal UTF-8 of Content byte for byte. Any
+        /// failure, such as bad base64, malformed CMS, a bad signature or an unverifiable
+        /// certificate, yields false and leaves in ErrorMessage the step that failed. A successful
+        /// check leaves ErrorMessage empty. Nothing is thrown.
         /// </summary>
         public bool Verify(string signedDataInText)
         {
-            bool _retVal = true;
-
-            try
-            {
-                ContentInfo contentInfo = new ContentInfo(Encoding.UTF8.GetBytes(Content));
+            ErrorMessage = String.Empty;
+
+            if (Content == null)
+            {
+                return VerifyFailed("Content is not set, so there is nothing to verify against.");
+            }
+
+            if (String.IsNullOrEmpty(signedDataInText))
+            {
+                return VerifyFailed("No signed data was given.");
+            }
+
+            byte[] signedBytes;
+
+            try
+            {
+                signedBytes = System.Convert.FromBase64String(signedDataInText);
+            }
+            catch (Exception ex)
+            {
+                return VerifyFailed(String.Format("The signed data is not valid base64 text: {0}", ex.Message));
+            }
+
+            ContentInfo contentInfo;
+            SignedCms signedCms;
+
+            try
+            {
+                contentInfo = new ContentInfo(Encoding.UTF8.GetBytes(Content));
 
                 // For a detached message, Decode keeps the content supplied here and the signature
                 // is checked against it, so IsDetached must match the mode used when signing.
-                SignedCms signedCms = new SignedCms(contentInfo, IsDetached);
-
-                byte[] signedBytes = System.Convert.FromBase64String(signedDataInText);
+                signedCms = new SignedCms(contentInfo, IsDetached);
 
                 signedCms.Decode(signedBytes);
-
-                // Verify signature.
+            }
+            catch (Exception ex)
+            {
+                return VerifyFailed(String.Format("The signed data is not a readable CMS message: {0}", ex.Message));
+            }
+
+            try
+            {
+                if (signedCms.SignerInfos.Count == 0)
+                {
+                    return VerifyFailed("The message carries no signature.");
+                }
+
+                // First the signatures alone, without building certificate chains, so that a
+                // changed or mismatched content is told apart from an untrusted certificate.
+                signedCms.CheckSignature(true);
+            }
+            catch (Exception ex)
+            {
+                return VerifyFailed(String.Format("The signature does not match the signed content: {0}", ex.Message));
+            }
+
+            try
+            {
+                // Then the signatures together with the signer's certificates.
                 signedCms.CheckSignature(false);
-
-                // The signed content must be Content.
-                _retVal = signedCms.ContentInfo.Content.SequenceEqual(contentInfo.Content);
-            }
-
+            }
+            catch (Exception ex)
+            {
+                return VerifyFailed(String.Format("The signer's certificate could not be validated ({0}): {1}", DescribeSigners(signedCms), ex.Message));
+            }
+
+            byte[] signedContent = signedCms.ContentInfo.Content ?? new byte[0];
+
+            // The signed content must be Content. For a detached message it is the content
+            // supplied above, so a wrong Content shows up in the signature check instead.
+            if (!signedContent.SequenceEqual(contentInfo.Content))
+            {
+                return VerifyFailed(String.Format("The signed content ({0} bytes) differs from Content ({1} bytes).", signedContent.Length, contentInfo.Content.Length));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records why Verify failed and gives the false result it returns.
+        /// </summary>
+        private bool VerifyFailed(string reason)
+        {
+            ErrorMessage = reason;
+            return false;
+        }
+
+        /// <summary>
+        /// Names the subject of each signer's certificate for the certificate validation message.
+        /// A signer whose certificate is not in the message is shown as unknown. It never throws,
+        /// because Verify calls it from inside a catch block.
+        /// </summary>
+        private static string DescribeSigners(SignedCms signedCms)
+        {
+            try
+            {
+                string[] subjects = signedCms.SignerInfos
+                    .Cast<SignerInfo>()
+                    .Select(s => s.Certificate == null ? "unknown signer" : s.Certificate.Subject)
+                    .ToArray();
+
+                return String.Join("; ", subjects);
+            }
             catch (Exception)
             {
-                _retVal = false;
-            }
-            return _retVal;
+                return "unknown signer";
+            }
         }
 
         /// <summary>
         /// Lets the user pick a certificate and copies its serial number, O, CN and E subject
         /// values and expiry date into a CertificateInfo. Unlike Sign, cancellation is thrown as
-        /// Cancelled, and a missing certificate is logged and rethrown instead of returned.
+        /// Cancelled, and a missing certificate is logged and rethrown instead of returned. The
+        /// thrown message is also left in ErrorMessage, which is empty after success.
         /// </summary>
         public CertificateInfo GetInfo()
         {
             CertificateInfo retVal = null;
+            ErrorMessage = String.Empty;
             try
             {
                 X509Certificate2 _certificate = SelectCert();
@@ -213,10 +314,12 @@
             {               
                 if (ex.Message.IndexOf(msg_OperationCancelledByUser, StringComparison.InvariantCultureIgnoreCase) >= 0)
                 {
+                    ErrorMessage = msg_OperationCancelled;
                     throw new Exception(msg_OperationCancelled);
                 }
                 else
                 {
+                    ErrorMessage = ex.Message;
                     WriteLog(ex.Message, EventLogEntryType.Error);
                     throw new Exception(ex.Message);
                 }
